When a known driver type cannot be found in the driver assembly, its property is silently null and nothing says which name failed. Let the build tool ask, once the registry is built, which qualified names went unmatched, so a mismatched driver assembly can be diagnosed. Lookup results must stay the same.

FindType compares typeName with each candidate's TypeHelper name and returns FirstOrDefault, so a miss comes back as a plain null. That null ends up in a property such as KnownType33 or KnownType34, which looks the same whether anyone checks it or not. The rewrite engine hands several of these properties straight to RewriterBinding.Create, so a missing type probably shows up later and far from its cause. By then the string that failed to match is gone, because typeName is only a local.

The one spot that knows both the outcome and the exact name compared is the end of FindType, so I record the miss there. Checking the properties afterwards would only give me KnownType numbers, and I would have to map each one back to its name by hand. Throwing on the first miss would also name the type, but it would turn a tolerated null into a failure and hide any further misses. Collecting the names keeps the decision with the caller.

Take candidates named "Root.Outer" and "Root.Other". With typeName "Root.Outer", the present lines return that type; the new lines return the same type and record nothing. With typeName "Root.Outer.Inner", the present lines return null and the name is lost; the new lines still return null, but UnresolvedTypeNames then yields "Root.Outer.Inner". If two lookups miss, both names appear in the order the lookups ran.

The list has to exist before the first lookup, and a field initializer guarantees that, since it runs ahead of the constructor body. I expose it through AsReadOnly so that a reader cannot alter it. A recorded name means no match among the candidates passed in, which is not always the same as being absent from the assembly, so the doc comment speaks of candidates. A test should pin down an empty sequence when everything resolves, the exact name and a null property for one miss, and the order for several.

@@ -108,6 +108,17 @@
 	internal ITypeDefinition KnownType34 { get; private set; }
 
 	/// <summary>
+	/// Gets the qualified names that no candidate type matched, in lookup order. Empty when every
+	/// lookup found its type.
+	/// </summary>
+	internal IEnumerable<string> UnresolvedTypeNames {
+		get { return this.unresolvedTypeNames.AsReadOnly(); }
+	}
+
+	// Filled by FindType; the initializer runs before the constructor body makes its lookups.
+	private readonly List<string> unresolvedTypeNames = new List<string>();
+
+	/// <summary>
 	/// Converts a reflection-style nested type name into the dotted form.
 	/// </summary>
 	private static string NormalizeNestedTypeName(string typeName) {
@@ -149,7 +160,12 @@
 		}
 		// Compares with ordinal string equality against each candidate's TypeHelper name. It
 		// returns the first match in enumeration order, so with duplicate names the earlier type
-		// wins, and it returns null when nothing matches.
-		return types.Where(t => TypeHelper.GetTypeName(t) == typeName).FirstOrDefault();
+		// wins. When nothing matches, it records the name as unresolved and returns null.
+		ITypeDefinition match = types.Where(t => TypeHelper.GetTypeName(t) == typeName).FirstOrDefault();
+		if (match == null) {
+			this.unresolvedTypeNames.Add(typeName);
+		}
+
+		return match;
 	}
 }
